Some rows in the financial diagnosis list cannot be read, and some cannot be built at all. When an indicator needs a number and the value is not a usable one, creating the row fails. An audit opinion or module without its own wording gives a label with nothing beside it. An unfavourable revenue row given a negative change reads as a fall of minus so many percent. Every row should be built and say something sensible: a "--" placeholder where no figure exists, the supplied value where no wording exists, and a revenue fall without the minus sign. All other sentences and colours must stay as they are.

The sentence on the right of each row is chosen by a switch on `_module`. The cases that quote a figure start by calling `Convert.ToDouble(_value)`, then format the result and pass three strings to `Addinline`. This works as long as the value is a plain number and the module or audit opinion is one that the switch knows. Outside those conditions the row either fails or has nothing to say, and the user is left without the information the list exists to give.

The first weakness is the conversion. `_value` is text, and `Convert.ToDouble` throws a `FormatException` for anything that does not parse, including an empty string. The exception comes out while the panel is being created, so the label goes down with the sentence. The rows are built from the module, properties and value strings of a diagnosis result, one object per item, so one bad item probably stops the rows after it as well. That last part depends on the calling loop and still has to be checked.

The second weakness is silence. The existing comments admit it: an unknown module leaves the text block empty, and so does an audit opinion outside the four listed. For the audit case this is a real loss, because the value is already a readable sentence. If the opinion is "标准无保留意见", the user sees the label for the audit opinion and a blank space, although the answer is sitting in `_value`.

The third weakness is the wording for revenue. Both branches of that case format the same number, but the favourable one says "营业收入同比增长" and the unfavourable one says "营业收入下降". The value is probably a year-on-year change, in which case a fall arrives as a negative number. The verb already says that revenue fell, so printing the minus sign after it says it twice and, read literally, means the opposite.

These belong together because they share one cause: each case handles the raw text by itself and assumes that it suits the sentence. Five cases repeat the same shape, which is convert, add a unit, then choose between two wordings. Putting a check into every one of them would repeat the same lines five times and make the next new indicator likely to forget it. I would rather have one place that turns `_value` into a displayable figure and one place that chooses the wording and brush.

So `GetFigure` takes the unit and returns either the number in `F2` format with that unit, or the placeholder. `AddFigure` takes the figure with the favourable and unfavourable prefix and suffix, and picks the pair and the colour from `Is_red`. Each case then shrinks to its texts, which are the only part that really differs between indicators. I keep the switch instead of moving the texts to a lookup table, since the fixed sentences and the nested audit switch do not fit that shape.

Parsing must not change for values that work today. `double.TryParse` with only the text and the out parameter uses the current culture and the same number styles as `Convert.ToDouble` on a string, so thousands separators and exponents are still accepted as before. I also reject NaN and infinities. They can parse successfully, but a ratio printed as NaN with a percent sign tells the reader nothing, so they get the same placeholder as text that is not a number.

Take ROE with the value "12.3" on a favourable row. The present lines give "净资产收益率ttm达到", then "12.30%", then "，公司经营效益较好", with the middle part in the rise brush. The new lines give exactly the same three strings and the same brush. With the value "--" the present lines throw, while the new lines give the same sentence with "--" where the percentage would stand. The percent sign is left out there, because a unit on a missing number looks like a formatting fault.

For revenue, take "-12.5" on an unfavourable row. Today the sentence reads "营业收入下降-12.50%，企业发展态势不佳"; afterwards it reads "营业收入下降12.50%，企业发展态势不佳". If the source happens to send the size of the fall as a positive "12.5", the output is the same before and after, so taking the absolute value is safe under either convention. On the favourable side I leave the sign alone: a negative growth marked as a highlight is a contradiction in the data, and hiding it would be wrong.

The profit case needs separate care because its two branches show different quantities. The favourable one is a percentage, and the unfavourable one is an amount that goes through `FieldTextConverter.get_volume` and is followed by the yuan suffix. I keep that split with a small `GetAmount` beside `GetFigure`. The sign stays on the amount, since "扣非净利润为" is neutral wording and a loss has to look like a loss. A missing amount reads "--元", which is slightly terse but still clear.

Goodwill also differs: it has a single wording and always uses the fall brush, whatever `Is_red` says. Forcing it through `AddFigure` would mean passing the same texts twice and would change its colour on a favourable row. It therefore keeps its direct `Addinline` call and only takes its percentage from `GetFigure`. The two turnover cases show days, with the unit in the suffix, so they ask for a figure with an empty unit and keep their current form.

For text with no wording, both the audit switch and the outer switch get a default that shows the value itself through the single-string `Addinline`, which sets the whole text without a highlight. Inventing a sentence for an unknown opinion would put a judgement in the interface that nobody has made. The supplied text next to the label is honest, and a blank value falls back to the placeholder. An unknown module may show a bare number, which is less polished but better than a label with nothing beside it.

A few comments stop being true and have to follow: the two that describe empty text blocks, and the summary on the single-string `Addinline`, which speaks only of fixed sentences. The class keeps its constructor, `CreatePanel` and `Trigger` as they are, so callers need no adjustment. The only results they can notice are the ones asked for: rows where creation used to fail, text where there was none, a placeholder where NaN or an infinity used to be printed, and the missing minus sign in a revenue fall.

A test should create panels on an STA thread and read the text of the second child. It should pin each numeric module with an ordinary value on both sides, so that wording, unit and brush are held fixed. It should then cover "--", an empty value and "NaN" for a numeric module, an unlisted audit opinion, an unknown module, and a revenue fall given as both "-12.5" and "12.5". A negative profit amount is worth including too, to show that its sign is not dropped along with the one for revenue.

@@ -77,37 +77,27 @@
             rightblock.SizeChanged += (sender, e) =>
               border.VerticalAlignment = e.NewSize.Height > 20 ? VerticalAlignment.Top : VerticalAlignment.Center;
             TextBlockExtension.SetFontSizeKey(rightblock, FontKeys.Smaller);
-            // A module string that matches no case leaves the text block empty, and only the label
-            // is shown.
+            // A module string that matches no case shows the supplied value beside the label.
             switch (_module)
             {
                 case "ROE":
-                    var roe = Convert.ToDouble(_value).ToString("F2") + "%";
-                    if (Is_red)
-                        Addinline(rightblock, BrushKeys.DataRise, 1, "净资产收益率ttm达到", roe, "，公司经营效益较好");
-                    else
-                        Addinline(rightblock, BrushKeys.DataFall, 1, "净资产收益率ttm为", roe, "，公司经营效益较差");
+                    AddFigure(rightblock, GetFigure("%"),
+                        "净资产收益率ttm达到", "，公司经营效益较好",
+                        "净资产收益率ttm为", "，公司经营效益较差");
                     break;
                 case "业绩":
-                    if (Is_red)
-                    {
-                        var profitGrowth = Convert.ToDouble(_value).ToString("F2") + "%";
-                        Addinline(rightblock, BrushKeys.DataRise, 1, "扣非净利润同比增长", profitGrowth, "，企业盈利能力强");
-                    }
-                    else
-                    {
-                        // The unfavourable branch shows an amount formatted by get_volume with the
-                        // yuan suffix, whereas the favourable branch shows a percentage.
-                        var profit = Convert.ToDouble(_value);
-                        Addinline(rightblock, BrushKeys.DataFall, 1, "扣非净利润为", FieldTextConverter.get_volume(profit, 1), "元，企业盈利能力不佳");
-                    }
+                    // The unfavourable wording shows an amount formatted by get_volume with the
+                    // yuan suffix, whereas the favourable wording shows a percentage.
+                    AddFigure(rightblock, Is_red ? GetFigure("%") : GetAmount(),
+                        "扣非净利润同比增长", "，企业盈利能力强",
+                        "扣非净利润为", "元，企业盈利能力不佳");
                     break;
                 case "营收":
-                    var revenueChange = Convert.ToDouble(_value).ToString("F2") + "%";
-                    if (Is_red)
-                        Addinline(rightblock, BrushKeys.DataRise, 1, "营业收入同比增长", revenueChange, "，企业在市场中扩张能力强");
-                    else
-                        Addinline(rightblock, BrushKeys.DataFall, 1, "营业收入下降", revenueChange, "，企业发展态势不佳");
+                    // The unfavourable wording already says that revenue fell, so the figure drops
+                    // its minus sign there.
+                    AddFigure(rightblock, GetFigure("%", !Is_red),
+                        "营业收入同比增长", "，企业在市场中扩张能力强",
+                        "营业收入下降", "，企业发展态势不佳");
                     break;
                 case "毛利率":
                     if (Is_red)
@@ -116,8 +106,7 @@
                         Addinline(rightblock, "毛利率持续提升，存货周转率却持续下降，有点异常");
                     break;
                 case "审计意见":
-                    // Any opinion text not listed here matches no case and leaves the text block
-                    // empty.
+                    // Any opinion text not listed here is shown as it was supplied.
                     switch (_value)
                     {
                         case "带强调事项段的无保留意见":
@@ -132,6 +121,9 @@
                         case "否定意见":
                             Addinline(rightblock, "否定意见，危险");
                             break;
+                        default:
+                            AddRawValue(rightblock);
+                            break;
                     }
                     break;
                 case "存贷双高":
@@ -141,29 +133,25 @@
                     Addinline(rightblock, "公司账上有利润却看不到经营性现金流流入");
                     break;
                 case "应收":
-                    var receivableDays = Convert.ToDouble(_value).ToString("F2");
-                    if (Is_red)
-                        Addinline(rightblock, BrushKeys.DataRise, 1, "应收账款周转天数", receivableDays, "天，坏账风险低");
-                    else
-                        Addinline(rightblock, BrushKeys.DataFall, 1, "应收账款周转天数", receivableDays, "天，坏账风险高");
+                    AddFigure(rightblock, GetFigure(""),
+                        "应收账款周转天数", "天，坏账风险低",
+                        "应收账款周转天数", "天，坏账风险高");
                     break;
                 case "存货周转":
-                    var inventoryDays = Convert.ToDouble(_value).ToString("F2");
-                    if (Is_red)
-                        Addinline(rightblock, BrushKeys.DataRise, 1, "存货周转天数", inventoryDays, "天，存货变现速度快");
-                    else
-                        Addinline(rightblock, BrushKeys.DataFall, 1, "存货周转天数", inventoryDays, "天，有库存量过高的风险");
+                    AddFigure(rightblock, GetFigure(""),
+                        "存货周转天数", "天，存货变现速度快",
+                        "存货周转天数", "天，有库存量过高的风险");
                     break;
                 case "负债":
-                    var debtRatio = Convert.ToDouble(_value).ToString("F2") + "%";
-                    if (Is_red)
-                        Addinline(rightblock, BrushKeys.DataRise, 1, "资产负债率为", debtRatio, "，债务偿付压力小");
-                    else
-                        Addinline(rightblock, BrushKeys.DataFall, 1, "有息负债占总资产达到", debtRatio, "，存量债务高，偿付压力大");
+                    AddFigure(rightblock, GetFigure("%"),
+                        "资产负债率为", "，债务偿付压力小",
+                        "有息负债占总资产达到", "，存量债务高，偿付压力大");
                     break;
                 case "商誉":
-                    var goodwillRatio = Convert.ToDouble(_value).ToString("F2") + "%";
-                    Addinline(rightblock, BrushKeys.DataFall, 1, "商誉占所有者权益比例为", goodwillRatio, "，一旦减值，将对业绩产生影响");
+                    Addinline(rightblock, BrushKeys.DataFall, 1, "商誉占所有者权益比例为", GetFigure("%"), "，一旦减值，将对业绩产生影响");
+                    break;
+                default:
+                    AddRawValue(rightblock);
                     break;
             }
                 // Adding the label first places it on the left of the horizontal row.
@@ -171,6 +159,44 @@
             panel.Children.Add(rightblock);
             return panel;
         }
+        /// <summary>
+        /// Stands in the sentence where the value holds no usable figure.
+        /// </summary>
+        const string NoFigure = "--";
+        bool TryGetNumber(out double number) =>
+            double.TryParse(_value, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+        /// <summary>
+        /// The value with two decimals and the unit, or NoFigure without a unit. drop_sign is for
+        /// wording that already states the direction.
+        /// </summary>
+        string GetFigure(string unit, bool drop_sign = false)
+        {
+            double number;
+            if (!TryGetNumber(out number))
+                return NoFigure;
+            return (drop_sign ? Math.Abs(number) : number).ToString("F2") + unit;
+        }
+        string GetAmount()
+        {
+            double number;
+            return TryGetNumber(out number) ? FieldTextConverter.get_volume(number, 1) : NoFigure;
+        }
+        /// <summary>
+        /// Puts the figure between the favourable or the unfavourable texts, as Is_red decides, and
+        /// highlights it in the matching brush.
+        /// </summary>
+        void AddFigure(TextBlock rightblock, string figure, string rise_prefix, string rise_suffix, string fall_prefix, string fall_suffix)
+        {
+            if (Is_red)
+                Addinline(rightblock, BrushKeys.DataRise, 1, rise_prefix, figure, rise_suffix);
+            else
+                Addinline(rightblock, BrushKeys.DataFall, 1, fall_prefix, figure, fall_suffix);
+        }
+        /// <summary>
+        /// For a module or opinion without its own wording; a blank value shows NoFigure.
+        /// </summary>
+        void AddRawValue(TextBlock rightblock) =>
+            Addinline(rightblock, string.IsNullOrWhiteSpace(_value) ? NoFigure : _value);
         /// <summary>
         /// Builds the sentence as a run for each string, giving the run at index the brush_key
         /// colour and every other run C2; every call in this class passes 1, which highlights the
@@ -189,8 +215,8 @@
             }
         }
         /// <summary>
-        /// Used for fixed sentences with nothing to highlight: the whole text takes the single C2
-        /// colour and sets Text instead of adding runs.
+        /// Used for fixed sentences and raw values, with nothing to highlight: the whole text takes
+        /// the single C2 colour and sets Text instead of adding runs.
         /// </summary>
         void Addinline(TextBlock rightblock, string value)
         {
